The fake download server behind the Wine tests stops for good on its first error. If the setup drops a connection while a body is being sent, the loop ends silently and every later download hangs until the five-minute timeout, so the failure shows up in the wrong test. Dispose's stop of the listener also ends the loop with an exception nobody sees. The server should survive a dropped request, end cleanly on shutdown, and report any other failure.

Serve is one loop that awaits GetContextAsync, reads Served, writes the body and closes the response. Nothing in it catches an exception. The setup may read the response length and give up early, or stop reading when its own check fails. The write then throws, and the task started by Task.Run faults. The loop ends, and nothing waits on that task, so the fault goes unseen. The listener is still bound, so the next test's download connects and then waits for a context no one will ever take. That run only ends when timeout 300 kills it with 124. The test that fails is then the next one, with an odd message and five minutes lost, not the request that broke the server.

Shutdown has the same shape. Dispose calls server.Stop() while Serve is parked in GetContextAsync. That pending call completes with an exception, likely ObjectDisposedException or HttpListenerException, and the task faults for a reason that is expected. Because every fault is ignored, an expected stop and a real server bug look the same.

I split the loop's failures into two kinds. A failure while waiting for a context is expected only when the listener has been stopped, so I catch it with a filter on !server.IsListening and return. Anything else from GetContextAsync still faults the task. A failure while answering one request belongs to that request alone. I catch HttpListenerException and IOException, abort that response, and go round the loop again, so the next RunSetup is answered. I don't wrap the whole loop in a catch-all. That would hide real bugs in the fixture, and the point is to keep those visible.

To make the remaining faults visible, I keep the task from Task.Run in a field. Dispose waits on it after its existing steps: stopping the listener, killing the wineserver and deleting the published folder. A clean stop now returns from Serve, so the wait finishes at once. A real fault surfaces as an exception from the fixture's Dispose and is no longer lost. I bound the wait to ten seconds so a stuck loop cannot hang teardown. The Dispose comment has to change because it now lists a fourth step. The comment on Served stays true: the body is still read once per request, and null still answers 404.

Two example requests. With Served set to 999,999 zero bytes, suppose the setup closes the socket halfway through. Today WriteAsync throws, Serve ends, and B's run, the next one and one that downloads the runtime, would hang until code 124. With the change, that response is aborted and the next request gets its full body or its 404. At teardown, server.Stop() now makes Serve return normally, and serving.Wait completes without throwing.

@@ -165,6 +165,7 @@
     private readonly string published;
     private readonly string url;
     private readonly HttpListener server = new();
+    private readonly Task serving;
 
     public WineSetup()
     {
@@ -185,7 +186,7 @@
         port.Stop();
         server.Prefixes.Add(url);
         server.Start();
-        Task.Run(Serve);
+        serving = Task.Run(Serve);
 
         // Publishes for ARM64 Windows on ARM64 hosts and x64 otherwise.
         string rid = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "win-arm64" : "win-x64";
@@ -205,14 +206,32 @@
     {
         while (server.IsListening)
         {
-            var context = await server.GetContextAsync();
-            // Served is read once per request, so one response never mixes two bodies.
-            byte[]? body = Served;
-            if (body == null)
-                context.Response.StatusCode = 404;
-            else
-                await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+            HttpListenerContext context;
+            try
+            {
+                context = await server.GetContextAsync();
+            }
+            catch (Exception) when (!server.IsListening)
+            {
+                // Dispose stopped the listener while it waited for a request.
+                return;
+            }
+            try
+            {
+                // Served is read once per request, so one response never mixes two bodies.
+                byte[]? body = Served;
+                if (body == null)
+                    context.Response.StatusCode = 404;
+                else
+                    await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException)
+            {
+                // The setup dropped the connection before the body was sent; only this request is
+                // lost, and the next one must still be answered.
+                context.Response.Abort();
+            }
         }
     }
 
@@ -250,9 +269,11 @@
 
     public void Dispose()
     {
-        // Stops the listener, kills the prefix's wineserver, then deletes everything published.
+        // Stops the listener, kills the prefix's wineserver, deletes everything published, then
+        // waits for the serve loop so an error it hit is reported instead of lost.
         server.Stop();
         Execute("wineserver", "-k");
         Directory.Delete(published, recursive: true);
+        serving.Wait(TimeSpan.FromSeconds(10));
     }
 }
